Saving changes to an existing Salesforce user throws away the stored data before the new data is safely in. `Update` deletes the user row and saves, then inserts a new one and saves again. The field rows are rewritten the same way. If the second save fails, the user or all of its fields are gone, and a reader arriving between the two saves finds nothing. A failed save should leave the previously stored row or fields intact, and readers should never meet the gap. Rows that still apply should survive. Return values and the final stored fields stay the same.

The weakness is in how existing data gets overwritten. `Update` looks up the row by `ZIDENTIFIER`, removes it, calls `SaveChanges`, converts the object to a fresh row, adds that and calls `SaveChanges` a second time. `SaveFields` has the same shape for `ZSALESFORCEUSERFIELD`: `RemoveRange`, save, `AddRange`, save. In both places the first save commits a state nobody wants, namely a user that does not exist or a user with no fields.

Entity Framework wraps each `SaveChanges` call in its own transaction, so one call is all or nothing, but two calls are two independent commits. Nothing in these lines ties them together. If the insert is rejected, because a value is too long or the connection drops, the delete has already been committed and there is nothing left to roll back. The caller asked for a change and ends up with a loss.

The existing comment in `Update` says that other locked writers see either the old row or the new one. That holds only while both saves succeed, and only for code that takes `DbLockName`. A query that does not take the lock can run between the two saves and find no user. The same goes for the field rows under `DbFieldsLockName`: a reader outside that lock can get a user without any fields.

Take a user whose stored row has the last name Berg, updated to Lund. Under the present lines, the first save leaves zero rows for that id, and the second leaves one row with Lund. If the second fails, the count stays at zero, and a later `Update` for the same id finds no item and returns false, so repeating the call does not repair anything. With the new lines there is one save: it either turns Berg into Lund or leaves Berg.

For the main row the simplest cure is to stop deleting it. The row found under the lock is tracked by the context, so copying the object's values onto it with `VelririxSalesforceUserConverter.UpdateItem` and saving once produces a plain update statement. The converter probably already serves this purpose for merging, which makes it a better choice than a new way of copying columns here. The lookup, the lock and the order of the two steps stay as they are.

I consider wrapping both saves in an explicit transaction instead. It would keep the delete and insert and still be atomic. But I do not know how `Lock` is built, and if it opens a transaction on the same context, starting another one would throw. It would also keep recreating rows that merely need a new value. A single `SaveChanges` avoids both concerns, since it joins a transaction that already exists or makes its own.

The field rows need slightly more than the main row, because the set of keys can change. Simply dropping the first `SaveChanges` is tempting, but the current comment warns about re-adding the same keys while the old rows are still pending deletion. So I match each wanted row to a stored row by `ZKEY`. A match gets the new `ZVALUE`, a wanted key without a match is added, and stored rows nobody matched are removed. No exactly equal key is then both deleted and inserted in one save.

Suppose the stored fields are Title = Rep and Region = West, and the object now holds Title = Lead and Grade = 3. Today both stored rows are deleted and saved, leaving none, and then Title and Grade are inserted. With the new lines, the Title row stays and its value becomes Lead, Grade is added, Region is removed, and all three changes go out in one save. The final content is identical; only the empty moment in the middle disappears.

Taking a matched row out of the stored list as I go settles two further cases. Should the table hold two rows for the same user and key, the first is kept and the other stays in the list, so it is removed along with the obsolete ones. The result is one row per key, as today. And when the object has no fields, the loop does nothing and every stored row is removed, so emptying the collection still clears the table for that user.

Null values need no special treatment. A field whose value becomes null is still a wanted row, so the stored row stays and its `ZVALUE` is set to null, just as the present code inserts a row with null. Reading both `ZKEY` and `ZVALUE` from the converted row, and not from the field object, means that whatever the field converter does to them applies equally to updated and added rows.

Keys are compared with plain string equality, so a key that changes only in letter case counts as a different one: the old spelling is removed and the new one added. That gives the same final rows as today. It does put a delete and an insert into one save, so if the table has a unique index that ignores case, the order of those statements matters. I think such a change of spelling is rare, but the index still has to be checked.

One effect of updating in place deserves attention. Today every update produces a completely new row, so any column the object does not carry falls back to whatever the conversion gives it. Afterwards such a column keeps its stored value. I regard that as the better behaviour for an update, and any key generated by the database stays stable too. It does depend on `UpdateItem` copying everything the object carries, which I still have to confirm against the insert conversion.

What does not change is the boundary between the two steps. The main row and the field rows are still saved separately under their own locks, so a failure in the field step leaves the new main row beside the old fields. That is far milder than losing the fields, and joining the steps would mean holding both locks together, which I do not want to introduce here. `Update` still returns false when no row matches and still rewrites fields only after the main row has been written. The comments that describe deletion and reinsertion have to be reworded, since they would otherwise be false.

Tests should pin down both the outcome and the failure. For `Update`, an existing id should keep exactly one row with the new values, and a missing id should give false and no row. For fields, one save should cover a changed, an added and a dropped key together, plus a duplicate stored key and an empty collection. The most valuable case makes the save fail and then checks through a fresh context that the old row, or the old field rows, are all still there.

@@ -4,6 +4,8 @@
  * into SalesforceUser objects and back. Each user also has key/value rows in ZSALESFORCEUSERFIELD.
  * Create, MergeToDb, Update and Delete first change the main row under the DbLockName lock, then
  * rewrite the field rows through SaveChildTablesFully under the separate DbFieldsLockName lock.
+ * Each of these two steps is a single SaveChanges call. Rows that still apply are updated in place
+ * and never deleted first, so a failed save leaves the data of that step as it was.
  * Readers convert rows, attach the service provider, fill properties from the field, email and
  * phone tables via LoadChildTablesFully, and most then call Resolver.Synchronize. Several methods
  * catch, log and return false, null or an empty list; others let exceptions reach the caller.
@@ -686,9 +688,10 @@
             });
         }
         /// <summary>
-        /// Replaces an existing user row by deleting it and inserting a freshly converted one, then
-        /// rewrites the field rows. If no row with the id exists, nothing is inserted and the
-        /// result is false, so Update never creates a user.
+        /// Updates an existing user row in place from the object, then rewrites the field rows. The
+        /// row is never deleted on the way, so a failed save leaves the previously stored user
+        /// intact. If no row with the id exists, nothing is inserted and the result is false, so
+        /// Update never creates a user.
         /// </summary>
         public override async Task<bool> Update<T>(T amo)
         {
@@ -727,24 +730,20 @@
 
                         using (await dbContext.Lock(DbLockName))
                         {
-                            // remove previous record
+                            // find previous record
                             var item = dbContext.ZSALESFORCEUSER?.FirstOrDefault(i => id.Equals(i.ZIDENTIFIER));
-                            // The remove and the add are saved separately but both run under
-                            // DbLockName, so other locked writers see either the old row or the
-                            // new one.
-                            if (item != null)
+                            if (item == null)
                             {
-                                dbContext.ZSALESFORCEUSER.Remove(item);
-                                ctx.SaveChanges();
-
-                                item = VelririxSalesforceUserConverter.ConvertItemToDb(sfu);
-                                dbContext.ZSALESFORCEUSER.Add(item);
-                                ctx.SaveChanges();
+                                return false;
                             }
 
-                            // item now refers to the newly added row when a row existed, and is
-                            // still null when none did.
-                            return item != null;
+                            // The tracked row is changed in place and saved once. Readers, locked
+                            // or not, see either the old values or the new ones, and a failed save
+                            // leaves the old row in the table.
+                            VelririxSalesforceUserConverter.UpdateItem(item, sfu);
+                            ctx.SaveChanges();
+
+                            return true;
                         }
                     }
                 }
@@ -755,7 +754,7 @@
                 }
             });
 
-            // Field rows are only rewritten when the main row was replaced.
+            // Field rows are only rewritten when the main row was found and saved.
             if (ok)
             {
                 await SaveChildTablesFully(sfu);
@@ -1018,9 +1017,12 @@
         }
 
         /// <summary>
-        /// Replaces all ZSALESFORCEUSERFIELD rows for the user with one row per key in
-        /// FieldCollection. Each value is stored via ToString, and null values are stored as null.
-        /// An empty collection leaves the user with no field rows, which is how Delete clears them.
+        /// Brings the ZSALESFORCEUSERFIELD rows for the user in line with FieldCollection, so that
+        /// exactly one row per key remains. Each value is stored via ToString, and null values are
+        /// stored as null. Rows whose key is still present are updated in place, new keys are added
+        /// and all other rows are removed, in one save. If that save fails, the stored fields stay
+        /// as they were. An empty collection leaves the user with no field rows, which is how
+        /// Delete clears them.
         /// </summary>
         private async Task SaveFields(SalesforceUser sfu)
         {
@@ -1044,16 +1046,33 @@
                     // each other without holding the main-row lock.
                     using (await dbContext.Lock(DbFieldsLockName))
                     {
-                        // remove all Fields
-                        var field1 = dbContext.ZSALESFORCEUSERFIELD.Where(x => id.Equals(x.ZUSER)).ToList();
-                        var field2 = fields.Select(VelririxSalesforceUserFieldConverter.ConvertItemToDb).ToList();
-
-                        // The old rows are removed and saved before the new ones are added.
-                        // Re-adding the same keys for the same user therefore does not conflict
-                        // with rows still pending deletion.
-                        dbContext.ZSALESFORCEUSERFIELD.RemoveRange(field1);
-                        ctx.SaveChanges();
-                        dbContext.ZSALESFORCEUSERFIELD.AddRange(field2);
+                        var storedRows = dbContext.ZSALESFORCEUSERFIELD.Where(x => id.Equals(x.ZUSER)).ToList();
+                        var wantedRows = fields.Select(VelririxSalesforceUserFieldConverter.ConvertItemToDb).ToList();
+
+                        // A key that is already stored keeps its row and only gets the new value.
+                        // The same key is therefore never deleted and inserted in one save.
+                        foreach (var wanted in wantedRows)
+                        {
+                            var stored = storedRows.FirstOrDefault(x => x.ZKEY == wanted.ZKEY);
+                            if (stored == null)
+                            {
+                                dbContext.ZSALESFORCEUSERFIELD.Add(wanted);
+                            }
+                            else
+                            {
+                                stored.ZVALUE = wanted.ZVALUE;
+                                // Matched rows leave the list, so it ends up holding only the
+                                // rows that have to go.
+                                storedRows.Remove(stored);
+                            }
+                        }
+
+                        // What is left has a key the user no longer has, or repeats a key that
+                        // was already matched.
+                        dbContext.ZSALESFORCEUSERFIELD.RemoveRange(storedRows);
+
+                        // One save for all changes: they are stored together or not at all, and
+                        // no reader finds the user without fields in between.
                         ctx.SaveChanges();
                     }
                 }
